Each defense outcome draws its sound from a clip pool completely at random, so a flurry of blocks or parries can play the same clip several times running, which sounds mechanical however varied the pool is. Designers should be able to choose, per outcome, that a pool entry never plays twice in succession. Assets that do not ask for this must sound exactly as they do today.

PlayAudio indexes audioClips with a fresh UnityEngine.Random.Range(0, audioClips.Length) on every call and keeps nothing from the call before. Each draw is independent, so with three slots there is a one in three chance that the next sound is the one just heard, and with two slots it is one in two. Defensive actions tend to come in quick succession, which is where an exact repeat is most noticeable. Adding clips only makes it rarer.

I want this as a per-profile switch, avoidImmediateRepeat, off by default. An author may have weighted a pool by putting the same clip in several slots, and changing the distribution for everyone would disturb that. With the switch off, the index still comes from one Range(0, audioClips.Length) draw, so existing assets keep their odds. The program also has an example script that creates one of these configs; it probably fills in serialized fields, and a new field that defaults to false should need nothing from it.

For the selection itself, redrawing until the result differs would work, but it has no fixed number of draws. Drawing and then moving to the next slot on a clash would favour the neighbour of the previous one. Instead I draw from a range one shorter and step over the previous slot, which takes one draw and keeps the other slots equally likely. Take three slots with slot 1 played last. Today the draw can give 0, 1 or 2. With the switch on, the draw gives 0 or 1; 0 stays 0, and 1 becomes 2, so slot 1 cannot come up. If slot 0 was last, the same two draws become 1 and 2.

The remembered index is runtime state, so lastClipIndex is marked NonSerialized and starts at -1, meaning nothing has been played. A single-slot pool has no alternative and must keep playing its only clip, so it takes the plain draw. The pool can also be shortened in the inspector while the game runs, leaving the remembered index past the end; that case falls back to the plain draw too. Two slots will strictly alternate, which is what the option promises, though it is predictable enough to mention in the tooltip. The rule concerns slots, not clips: the same clip in two slots can still follow itself, and an empty slot still means silence for that call and counts as the previous pick.

The memory lives in the profile, so anything playing through the same config asset shares it. That seems right for feedback meant for one local player. A test should pin down that a three-slot pool with the switch on never yields the same index twice in a row over many calls while still reaching every slot, that a one-slot pool keeps playing, and that shrinking the pool between calls stays in bounds. With the switch off, repeats must remain possible.

@@ -26,6 +26,12 @@
             [SerializeField] private AudioClip[] audioClips;
             [SerializeField, Range(0f, 1f)] private float volume = 1f;
 
+            [Tooltip("Never pick the same clip slot twice in a row. A pool of two slots will alternate.")]
+            [SerializeField] private bool avoidImmediateRepeat;
+
+            // Runtime only: the slot picked last, or -1 before the first pick.
+            [NonSerialized] private int lastClipIndex = -1;
+
             /// <summary>
             /// The spawned effect is not parented, and this code sets no lifetime for it.
             /// </summary>
@@ -45,7 +51,7 @@
                 if (audioClips == null || audioClips.Length == 0)
                     return;
 
-                var clip = audioClips[UnityEngine.Random.Range(0, audioClips.Length)];
+                var clip = audioClips[PickClipIndex()];
                 if (clip == null)
                     return;
 
@@ -53,6 +59,35 @@
                     audioSource.PlayOneShot(clip, volume);
                 else
                     AudioSource.PlayClipAtPoint(clip, position, volume);
+            }
+
+            /// <summary>
+            /// Expects a non-empty pool. Skips the previous slot when avoidImmediateRepeat is set
+            /// and the pool has another slot to offer.
+            /// </summary>
+            private int PickClipIndex()
+            {
+                // The pool can shrink in the inspector, so the remembered slot may be out of range.
+                bool skipLast = avoidImmediateRepeat
+                    && audioClips.Length > 1
+                    && lastClipIndex >= 0
+                    && lastClipIndex < audioClips.Length;
+
+                int index;
+                if (skipLast)
+                {
+                    // Draw among the other slots, then step over the previous one.
+                    index = UnityEngine.Random.Range(0, audioClips.Length - 1);
+                    if (index >= lastClipIndex)
+                        index++;
+                }
+                else
+                {
+                    index = UnityEngine.Random.Range(0, audioClips.Length);
+                }
+
+                lastClipIndex = index;
+                return index;
             }
         }
 
